While an image card is dragged over a viewer, nothing shows which card would receive it. The user only finds out after releasing the button, so it is easy to drop on the wrong neighbour. The card under the pointer should stand out for as long as a drop there would be acted on, and look as before once the drag moves on, is cancelled or ends in a drop.

The static constructor listens for the press, the mouse move and the drop, but for nothing between the start of a drag and its end. The target is first worked out in FichaSoltada, where FichaBajo turns the event's original source into DropFicha. By then the button is already released, so the viewer knows the receiving card only when it is too late to tell the user. The same lookup works just as well while the drag hovers, and using it there guarantees that the marked card and the later DropFicha follow one rule.

I register two more class handlers, for DragOver and DragLeave. DragOver repeats while the pointer is inside, so it can simply state which card is current, and a helper does nothing when that card has not changed. DragLeave covers both leaving the viewer and cancelling with Escape, since WPF raises it on the last target in either case. Both handlers also hear handled events, because a card or one of its children may mark them handled, and a missed DragLeave would leave a card marked for good. No handler touches the event's effects or its handled flag, so the cursor and the drop itself are decided as they are today.

For the mark I halve the card's opacity. A glow or shadow is the obvious alternative, but it needs room around the card and could be clipped by whatever panel holds it, whereas opacity shows on any layout and does not disturb hit testing. I multiply the current value instead of setting a fixed one, and remember what it was. This relies on Ficha being an ordinary WPF element, which it probably is, since it is found by walking the visual tree. One limit: putting the value back leaves it set locally on the card, so an opacity coming from a style would no longer change it afterwards.

The mark must not promise what the drop will not do. FichaSoltada only goes further when DropOnFicha has a subscriber, so the hover applies the same condition, and it also marks nothing when the effects have already been set to None. Over a gap between cards FichaBajo gives null, which clears the mark. On a drop I clear it before anything else, because a subscriber may open a dialog or replace the image, and it should find the card in its normal state.

Take two cards A and B at opacity 1 in a viewer with a DropOnFicha subscriber. Today, dragging over A and then B leaves both at 1 all the way. With the change A goes to 0.5, returns to 1 as B goes to 0.5, and B is back at 1 when DropOnFicha is raised with DropFicha equal to B. A card that starts at 0.8 goes to 0.4 and back to 0.8. A test should pin those values, plus repeated DragOver on one card not dimming it further, DragLeave restoring it, and a viewer without a subscriber never changing any card.

@@ -22,8 +22,16 @@
         private Point _puntoPulsado;
         private TextBlock _titulo;
 
+        // The card dimmed while a drag is over it, and the opacity it gets back afterwards.
+        private const double FactorOpacidadMarcada = 0.5;
+        private Ficha _fichaMarcada;
+        private double _opacidadPrevia;
+
         static KayImagesViewer()
         {
+            // Heard even when handled further in, so that no card is left marked.
+            EventManager.RegisterClassHandler(typeof(KayImagesViewer), DragOverEvent, new DragEventHandler((s, e) => ((KayImagesViewer)s).FichaSobrevolada(e)), true);
+            EventManager.RegisterClassHandler(typeof(KayImagesViewer), DragLeaveEvent, new DragEventHandler((s, e) => ((KayImagesViewer)s).MarcarFicha(null)), true);
             EventManager.RegisterClassHandler(typeof(KayImagesViewer), PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler((s, e) => ((KayImagesViewer)s).FichaPulsada(e)));
             EventManager.RegisterClassHandler(typeof(KayImagesViewer), MouseMoveEvent, new MouseEventHandler((s, e) => ((KayImagesViewer)s).FichaArrastrada(e)));
             EventManager.RegisterClassHandler(typeof(KayImagesViewer), DropEvent, new DragEventHandler((s, e) => ((KayImagesViewer)s).FichaSoltada(e)));
@@ -81,8 +89,30 @@
             DragDrop.DoDragDrop(DragFicha, DragFicha, DragDropEffects.Copy);
         }
 
+        private void FichaSobrevolada(DragEventArgs e)
+        {
+            // Only a card whose drop would be acted on is marked.
+            bool aceptaria = DropOnFicha != null && e.Effects != DragDropEffects.None;
+            MarcarFicha(aceptaria ? FichaBajo(e.OriginalSource) : null);
+        }
+
+        /// <summary>Dims the given card and restores the one dimmed before; null only restores.</summary>
+        private void MarcarFicha(Ficha ficha)
+        {
+            if (ficha == _fichaMarcada) return;
+            if (_fichaMarcada != null)
+            {
+                _fichaMarcada.Opacity = _opacidadPrevia;
+            }
+            _fichaMarcada = ficha;
+            if (ficha == null) return;
+            _opacidadPrevia = ficha.Opacity;
+            ficha.Opacity = _opacidadPrevia * FactorOpacidadMarcada;
+        }
+
         private void FichaSoltada(DragEventArgs e)
         {
+            MarcarFicha(null);
             DropFicha = FichaBajo(e.OriginalSource);
             if (DropFicha != null && DropOnFicha != null)
             {
